The adjust buttons on the flow correction panel change the selected global flow correction by ±1 or ±5 with no limits at all. An operator who keeps pressing minus can push the correction to zero or below, and pressing plus can push it without bound, even though the total shown is a percentage of the equipment flow. The buttons should keep a global correction between 1 % and 200 %. A step that would cross a limit should stop at the limit. A step button that cannot move further in its direction should be disabled, and its state should follow the value whenever the panel is refreshed. Set-to-100 keeps working as today.

Today Correction_Click reads the signed step from the Tag of the clicked button and adds it straight to GlobalFl1Corr or GlobalFl2Corr on the global state. It checks which global label is selected but never looks at the result. The comment there says as much: this method applies no bounds, and 100 with +5 becomes 105. Nothing stops a value of 3 with −5 from becoming −2, and the total then shows a negative percentage, because GetTotalFlowCorrection simply multiplies the two corrections. The same is true in the other direction. Nothing keeps repeated +5 presses from running far past any sensible flow.

Enabling is handled at the end of FlowValue_Click. It enables the button panel and every button when a label is selected, and disables them all when nothing is selected. So the buttons know about the selection but not about the value. I want two things together. Each step should be clamped, and the step buttons should reflect whether a step in their direction can still do anything. Clamping alone would leave a button that looks usable but silently does nothing at the limit. Disabling alone would still let a 198 + 5 step overshoot.

For the range I take 1 % as the floor, because a correction of 0 or less means no flow or negative flow. I take 200 % as the ceiling, which is double the neutral value. These become two private constants next to the other private members, so the step logic and the enabling logic read the same numbers. Set-to-100 needs no clamping, since 100 always lies inside the range.

The interesting case is a value that is already outside the range. The global state is written elsewhere too, so a stored 250 or 0 is possible. Plain clamping to the range would make −1 on 250 jump straight to 200. It would also make +1 on 250 lower the value, which is worse. So the rule I choose is that a step never moves a value further away from the range. Moving toward it is allowed step by step. When a positive step would pass the maximum, the result is the larger of the current value and the maximum. When a negative step would pass the minimum, the result is the smaller of the current value and the minimum. Some examples: 198 with +5 gives 200 instead of 203. 3 with −5 gives 1 instead of −2. 250 with −5 gives 245. 250 with +5 stays 250. 0 with −1 stays 0. Under the present code these would be 203, −2, 245, 255 and −1.

To keep this testable and out of the click handler, I put it in a small static helper that takes the current value and the step. Correction_Click then finds the flow id of the selected label, reads the current global value through the existing GetGlobalFlowCorrection, and applies the helper. It writes back only if the value actually changes. Skipping a write that would store the same number avoids pointless traffic to the global state, which is probably backed by the controller.

The write needs a counterpart to GetGlobalFlowCorrection. A setter with the same 1-or-2 contract, throwing ArgumentOutOfRangeException for anything else, keeps the two symmetric. SetHundred_Click can use the same setter, so the duplicated GlobalFlow1/GlobalFlow2 branches disappear from both handlers. A helper that maps _activeValue's Tag to 1, 2 or 0 serves both handlers and the enabling code. It returns 0 when nothing is selected. Previously a click with no selection would have failed on the null _activeValue, but the disabled buttons already made that unreachable.

The enabling loop moves out of FlowValue_Click into its own method. The reason is that the value changes in places other than a selection click: after every step, and whenever the view calls UpdateAll because the global state may have changed. With nothing selected the method behaves exactly as before: the panel and every button are disabled. With a global value selected the panel is enabled. Each button carrying an int Tag is enabled by the sign of its step: positive steps while the value is below the maximum, negative steps while it is above the minimum. The set-hundred button has no Tag, so it is simply enabled. Distinguishing the buttons by their Tag rather than by field name keeps the rule tied to the same data Correction_Click already uses.

FlowValue_Click keeps its toggle and highlight logic and ends by calling the new method. Its promise that the click handlers never see a null _activeValue still holds. UpdateAll gains the same call after UpdateFlows. Order matters here. UpdateGUIForEquipment may clear the selection through UpdateFlowEditEnabled, and then the buttons must end up all disabled. The button state should be computed from the value that was just redrawn. The view calls UpdateAll on the panel, so from the outside the only visible difference is that the step buttons now track the limits after each refresh. The call signature is unchanged.

Some comments become false and need mending. The file header says the buttons add ±1 or ±5 with no mention of limits, and it lists what UpdateAll refreshes. The comment in Correction_Click says no bounds are applied. The opening comment of Correction_Click credits FlowValue_Click with the enabling. The comment about the button Tag in the initializer is still true, since the Tag stays the signed step. The doc comment on _activeValue, which says the panel and buttons are disabled while it is null, also stays true.

There is one edge to watch in the enabling method. It must not call GetGlobalFlowCorrection when the flow id is 0, because that throws. So the check on the flow id comes first and covers the null selection. Another edge is Dispose, which clears _dispenseSystem. After that, UpdateAll would fail as it already does today on the first GetFlowDisplayNames or dispense-system read, so I add nothing there.

UpdateFlowEditEnabled disables editing when flow correction is off, the controller is not in manual mode, or a program is executing. It deselects through FlowValue_Click, which now reaches the same disable-all branch. That interaction is unchanged.

A test, reaching the panel through the view's _editFlowCorrectionPanel field as the existing tests already do, should pin several things down. Selecting the flow 1 global value at 198 and pressing +5 must leave 200. With the value at 200 the two plus buttons must be disabled while the minus buttons and set-hundred stay enabled. Pressing −5 at 3 must give 1 and disable the minus buttons. A stored 250 must allow −1 down to 249 while the plus buttons stay disabled. Set-hundred from either limit must give 100 and re-enable everything. Deselecting must still disable all five buttons and the panel.

@@ -3,8 +3,10 @@
  * DispenseViewFlowCorrection, for two flows. Each flow has three values: an equipment value read
  * from the selected dispensing task, a global value read from the dispense system's global state,
  * and a total that is their product divided by 100. Clicking a global value label selects it and
- * enables the button column. The buttons then add ±1 or ±5 to the selected global correction, or
- * set it to 100, and UpdateAll refreshes the captions, edit availability, visibility and values.
+ * enables the button column. The buttons then add ±1 or ±5 to the selected global correction,
+ * keeping it between 1 and 200 %, or set it to 100. A step button whose direction is already at its
+ * limit is disabled. UpdateAll refreshes the captions, edit availability, visibility, values and
+ * button states.
  * _activeValue is the state the selection, the buttons and UpdateFlowEditEnabled all share.
  */
 using System;
@@ -45,6 +47,14 @@
     /// dispensing task; it is set to null in Dispose.
     /// </summary>
     private DispenseSystem _dispenseSystem;
+
+    /// <summary>
+    /// The range, in percent, that the step buttons keep a global flow correction in. A step is cut
+    /// short at the limit it runs into, and a step button is disabled while its direction is at the
+    /// limit.
+    /// </summary>
+    private const int MinGlobalCorrection = 1;
+    private const int MaxGlobalCorrection = 200;
 
 
     #region GUI members
@@ -612,23 +622,26 @@
     /// </summary>
     private void Correction_Click(object sender, EventArgs e)
     {
-      // This can only run while the buttons are enabled, which FlowValue_Click allows only when
-      // _activeValue is set.
+      // This can only run while the buttons are enabled, which UpdateButtonsEnabled allows only
+      // when _activeValue is set.
       Button sendingButton = sender as Button;
 
       if (sendingButton != null)
       {
-        if ((CorrectionValue)_activeValue.Tag == CorrectionValue.GlobalFlow1)
-        {
-          // The step is added to the stored global value, and this method applies no bounds. For
-          // example, 100 with +5 becomes 105.
-          _dispenseSystem.GlobalState.GlobalFl1Corr += (int)sendingButton.Tag;
-        }
-        else if ((CorrectionValue)_activeValue.Tag == CorrectionValue.GlobalFlow2)
-        {
-          _dispenseSystem.GlobalState.GlobalFl2Corr += (int)sendingButton.Tag;
-        }
-        // Refreshes the total, and rechecks edit permission, which may clear the selection.
+        int flowId = GetActiveGlobalFlowId();
+        if (flowId != 0)
+        {
+          // The step is added to the stored global value but kept inside the allowed range. For
+          // example, 198 with +5 becomes 200, and 3 with -5 becomes 1.
+          int current = GetGlobalFlowCorrection(flowId);
+          int limited = LimitCorrectionStep(current, (int)sendingButton.Tag);
+          if (limited != current)
+          {
+            SetGlobalFlowCorrection(flowId, limited);
+          }
+        }
+        // Refreshes the total and the button states, and rechecks edit permission, which may
+        // clear the selection.
         UpdateAll();
       }
 
@@ -644,14 +657,12 @@
 
       if (sendingButton != null)
       {
-        if ((CorrectionValue)_activeValue.Tag == CorrectionValue.GlobalFlow1)
-        {
-          // 100 is neutral for the total: 100 * equipment * 0.01 equals the equipment value.
-          _dispenseSystem.GlobalState.GlobalFl1Corr = 100;
-        }
-        else if ((CorrectionValue)_activeValue.Tag == CorrectionValue.GlobalFlow2)
-        {
-          _dispenseSystem.GlobalState.GlobalFl2Corr = 100;
+        int flowId = GetActiveGlobalFlowId();
+        if (flowId != 0)
+        {
+          // 100 is neutral for the total: 100 * equipment * 0.01 equals the equipment value. It
+          // always lies inside the allowed range, so no limiting is needed.
+          SetGlobalFlowCorrection(flowId, 100);
         }
         UpdateAll();
       }
@@ -707,24 +718,9 @@
 
       }
 
-      // This keeps the button panel and each button in step with the selection, so
-      // Correction_Click and SetHundred_Click never see a null _activeValue.
-      if (_activeValue == null)
-      {
-        _pnlButtons.Enabled = false;
-        foreach (Control ctrl in _pnlButtons.Controls)
-        {
-          ctrl.Enabled = false;
-        }
-      }
-      else
-      {
-        _pnlButtons.Enabled = true;
-        foreach (Control ctrl in _pnlButtons.Controls)
-        {
-          ctrl.Enabled = true;
-        }
-      }
+      // This keeps the button panel and each button in step with the selection and the selected
+      // value, so Correction_Click and SetHundred_Click never see a null _activeValue.
+      UpdateButtonsEnabled();
 
     }
 
@@ -735,12 +731,14 @@
 
     /// <summary>
     /// UpdateGUIForEquipment runs first because it may clear the selection before the values are
-    /// redrawn.
+    /// redrawn. The button states are refreshed last, because the selected global value may have
+    /// changed since it was selected.
     /// </summary>
     internal void UpdateAll()
     {
       UpdateGUIForEquipment();
       UpdateFlows();
+      UpdateButtonsEnabled();
     }
 
     #endregion
@@ -927,6 +925,100 @@
       throw new ArgumentOutOfRangeException("flowId");
     }
 
+    /// <summary>
+    /// Writes a global flow correction. Only flow ids 1 and 2 are valid; any other value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private void SetGlobalFlowCorrection(int flowId, int value)
+    {
+      if (flowId == 1)
+      {
+        _dispenseSystem.GlobalState.GlobalFl1Corr = value;
+      }
+      else if (flowId == 2)
+      {
+        _dispenseSystem.GlobalState.GlobalFl2Corr = value;
+      }
+      else
+      {
+        throw new ArgumentOutOfRangeException("flowId");
+      }
+    }
+
+    /// <summary>
+    /// Returns the flow id of the selected global value, or 0 when no global value is selected.
+    /// </summary>
+    private int GetActiveGlobalFlowId()
+    {
+      if (_activeValue == null)
+      {
+        return 0;
+      }
+      if ((CorrectionValue)_activeValue.Tag == CorrectionValue.GlobalFlow1)
+      {
+        return 1;
+      }
+      if ((CorrectionValue)_activeValue.Tag == CorrectionValue.GlobalFlow2)
+      {
+        return 2;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Adds a step to a correction without leaving the allowed range. A step never moves a value
+    /// further away from the range: a stored value above the maximum can still be lowered step by
+    /// step while a plus step leaves it unchanged, and the same holds below the minimum.
+    /// </summary>
+    private static int LimitCorrectionStep(int current, int step)
+    {
+      int target = current + step;
+      if (step > 0 && target > MaxGlobalCorrection)
+      {
+        target = Math.Max(current, MaxGlobalCorrection);
+      }
+      else if (step < 0 && target < MinGlobalCorrection)
+      {
+        target = Math.Min(current, MinGlobalCorrection);
+      }
+      return target;
+    }
+
+    /// <summary>
+    /// Disables the button panel and all buttons while no global value is selected. Otherwise the
+    /// plus buttons are enabled only while the selected value is below the maximum, the minus
+    /// buttons only while it is above the minimum, and the set hundred button always.
+    /// </summary>
+    private void UpdateButtonsEnabled()
+    {
+      int flowId = GetActiveGlobalFlowId();
+      if (flowId == 0)
+      {
+        _pnlButtons.Enabled = false;
+        foreach (Control ctrl in _pnlButtons.Controls)
+        {
+          ctrl.Enabled = false;
+        }
+        return;
+      }
+
+      int current = GetGlobalFlowCorrection(flowId);
+      _pnlButtons.Enabled = true;
+      foreach (Control ctrl in _pnlButtons.Controls)
+      {
+        // The step buttons carry their signed step in the Tag; the set hundred button has none.
+        if (ctrl.Tag is int)
+        {
+          int step = (int)ctrl.Tag;
+          ctrl.Enabled = step > 0 ? current < MaxGlobalCorrection : current > MinGlobalCorrection;
+        }
+        else
+        {
+          ctrl.Enabled = true;
+        }
+      }
+    }
+
     private int GetEquipmentFlowCorrection(int flowId)
     {
       // An empty or null stored correction counts as 100. A non-numeric string makes int.Parse
